The survey and topic models in the statistical survey code each carry a hand-written constructor whose only job is to give the list member an empty starting value, away from its declaration. Simplify this so the starting value is plain at the member itself, with no difference for callers.

`StatiscalSurvey` and `StatiscalTopic` each declare a public list field with no starting value and then have a parameterless constructor with a single statement that assigns an empty list. In the topic class the field is at the top and the constructor comes after `DisplayScore`, so a reader who sees `Nodes` has to go to the end of the class to learn that it is not null. The constructors do nothing else, so they are just a detour, repeated in both classes.

I put the empty list in the field declaration and drop both constructors. The compiler then supplies a public parameterless constructor, so `new StatiscalTopic()` in `TopicBase` still compiles, and its later `stopic.Nodes.Add(node)` still finds a list. I considered turning the fields into properties or making them readonly, but both are `[Serializable]` classes with public fields: a property would change the serialized member, and readonly would stop anyone who assigns a list of their own. A shared base class for two one-line defaults would cost more than it saves.

For example, `new StatiscalSurvey().Topics.Count` gives 0 under the present lines because the constructor body assigns the list, and 0 under the new ones because the initializer does. `new StatiscalTopic { Nodes = null }` leaves `Nodes` null either way, since the object initializer runs after construction. A formatter that creates objects without running a constructor skips a field initializer just as it skips the constructor body, so deserialization should not change either.

The header comment says the lists are created in the constructors, so it has to point to the declarations instead. The topic constructor's summary also notes that the Display flags start false; that is the language default for `bool`, so I let the remark go with the constructor. A test should pin down that a fresh survey and a fresh topic each have a non-null, empty list, and that two instances do not share one.

@@ -2,7 +2,7 @@
  * Supplies static accessors to the runtime data, view and entity-view controllers. It also
  * declares the serializable model a statistical survey result is built from: a survey holding
  * topics, each topic holding nodes, plus a decimal value range. The model classes only carry data,
- * and their list members are created empty in the constructors so they can be filled directly.
+ * and their list members are created empty where they are declared so they can be filled directly.
  */
 using System.Collections.Generic;
 using System;
@@ -56,15 +56,7 @@
         /// <summary>
         /// 题目集合
         /// </summary>
-        public List<StatiscalTopic> Topics;
-        /// <summary>
-        /// Starts with an empty topic list, so Topics is not null after construction unless
-        /// reassigned.
-        /// </summary>
-        public StatiscalSurvey()
-        {
-            Topics = new List<StatiscalTopic>();
-        }
+        public List<StatiscalTopic> Topics = new List<StatiscalTopic>();
     }
 
     /// <summary>
@@ -77,7 +69,7 @@
         /// <summary>
         /// 问卷节点集合
         /// </summary>
-        public List<StatiscalNode> Nodes;
+        public List<StatiscalNode> Nodes = new List<StatiscalNode>();
         /// <summary>
         /// 问卷标题
         /// </summary>
@@ -148,14 +140,6 @@
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Nodes starts empty, and the three Display flags start false until set.
-        /// </summary>
-        public StatiscalTopic()
-        {
-            Nodes = new List<StatiscalNode>();
         }
     }
 
